The end-of-day scene ignores the Click action while the settings screen is open, but the mouse path does not. With settings open, hovering the deck still shows the button cursor, and a left click on the deck still flips the card and reveals the prologue behind the settings. Mouse input on the deck should be ignored the same way while settings are open, and the normal cursor should be restored. The scene's progress is also spread over two loose flags. It should follow one forward-only sequence, so the flip and the day change each still happen once.

Today the scene reacts to two input paths. OnClickAction handles the Click input action and only calls OnClickedDeck when GlobalReferences.settingsAreEnabled is false. Update handles the mouse directly. Whenever Mouse.current exists, it casts a ray from the mouse position against the 3DItems layer. If the ray hits and the card is not flipped yet, it swaps in the button cursor on entry and calls OnClickedDeck on a left press. Nothing in Update looks at settingsAreEnabled. So the guard the Click action respects is simply bypassed by the mouse.

Here is a concrete case. The settings screen is open, the phase is still before the flip, and the mouse sits where the deck is underneath. The player presses the left button on something in the settings screen. Under the present lines, Physics.Raycast still hits the deck, because UI does not block physics rays. clicked is false, so the cursor becomes the button cursor. Then OnClickedDeck runs: the card flips, the prologue and Start New Day button are switched on, the flip sound plays, and the 0.5 second delayed call is scheduled. All of this happens behind the open settings screen. If the Click action is bound to the same mouse button, its handler does nothing here because of the settings check, so the only cause is Update.

The second concern is how progress is tracked. Two bools, clicked and canClickNewDay, describe what is really one linear sequence. First the card waits to be flipped, then it is flipped, then the button becomes usable, then the scene is leaving. The header comment even explains that the two flags exist to keep each step to a single run. With two independent bools, the code has to reason about combinations. One example is whether canClickNewDay could ever be true while clicked is false. It cannot today, but only because of where each flag is set. Update also duplicates the clicked check that OnClickedDeck performs. I want a single private enum with four values, WaitingForFlip, Flipped, ReadyForNewDay and Leaving, held in one field that only ever moves forward. Each entry point then checks exactly the phase it needs.

I considered keeping the flags and just adding a settings check to Update. That fixes the click but leaves the cursor problem. If the mouse is over the deck when settings open, wasOverDeck stays true and the button cursor stays on screen the whole time settings are open. It also does nothing for the scattered flag logic. I also considered checking EventSystem.current.IsPointerOverGameObject before the raycast. That would block clicks over any UI, including the prologue display once it is shown, and it is a broader rule than the one the Click action already follows. Reusing the settings condition keeps both input paths under the same rule. I route it through one small read-only property so the two places cannot drift apart again.

For the cursor I pull the enter/leave handling into one helper that takes whether the mouse counts as over the deck. It does nothing when the value matches wasOverDeck. On entering, it sets the button cursor only while the phase is WaitingForFlip. On leaving, it resets to the default cursor. Then it records the new value. This matches the present behaviour exactly. Before the flip, entering swaps the cursor and leaving resets it. After the flip, wasOverDeck is still tracked, so leaving still resets the cursor, but entering no longer shows the button cursor.

With the helper in place, the settings case in Update becomes simple. When settings are open, Update treats the mouse as not over the deck and returns. If the cursor was showing the button cursor, it goes back to the default once, and wasOverDeck becomes false. When settings close and the mouse is still over the deck, the next frame's raycast hits while wasOverDeck is false. Before the flip, the button cursor comes back on its own. This is the reason wasOverDeck has to be cleared rather than left alone while settings are open, and its doc comment needs to say so.

Update also gets flatter. It returns early when Mouse.current is null, which is what the outer if did before. It computes the raycast result as a bool and feeds it to the helper. It calls OnClickedDeck only when the ray hit, the phase is WaitingForFlip and the left button was pressed this frame. The RaycastHit was never read, so a discard replaces the named out variable. The layer mask, the Camera.main ray and the "3DItems" name stay as they are.

OnClickedDeck changes from the !clicked test to a check for WaitingForFlip. Its first statement moves the phase to Flipped, for the same reason the old code set clicked first. A mouse press seen by Update and the Click action in the same frame must still flip the card only once. Everything after that stays in the same order: cursor reset, cardAnim.DoAnim with the current day's clue, prologue and button shown, the 0.5 second LeanTween.delayedCall to SetCanClickNewDay, the select event, the continue animation and the flip sound.

SetCanClickNewDay keeps its name so the existing comment next to the delayed call stays true. Its body now only moves Flipped to ReadyForNewDay. That flip-to-ready step is the only transition it ever performed in practice. Guarding on Flipped means the call can never pull the scene backwards if the phase has already moved on.

OnClickStartNewDay returns unless the phase is ReadyForNewDay. It then moves to Leaving before turning on the fade object and starting AnimateOut with NewDay. As an example, take a flip followed by a button press at 0.3 seconds. Under both the present and the new lines, nothing happens: canClickNewDay is false in one, the phase is Flipped in the other. A press at 0.6 seconds starts the fade in both. A second press during the fade returns early in both, via canClickNewDay being false in the old code and via Leaving in the new.

OnClickAction keeps its structure. It still raises event_trySelectButton with the button's gamepad object when nothing is selected, and still calls OnClickedDeck, which is now a no-op outside WaitingForFlip. Only its condition reads the shared property instead of the static field directly. Its behaviour is identical, since the property returns that field.

The header comment currently names clicked and canClickNewDay and says they keep each step to one run. That becomes false, so I rewrite its closing sentence. The new sentence describes the forward-only phases and notes that mouse input on the deck is ignored while settings are open. The doc comments on the removed fields go with them, and the enum values get short comments saying what each phase allows.

Nothing public changes. OnClickStartNewDay keeps its signature, so wiring it to a Button's onClick still works. The serialized fields the scene and tests assign are all still there with the same names. The private flags were not reachable from outside, so replacing them breaks no caller. The flip still happens on the first mouse click over the deck or the first Click action when settings are closed. So a test that triggers a click and then expects the card's Deal parameter and the prologue to be active should behave as before.

A test should pin down the new guard. With settingsAreEnabled true, a left press over the deck must leave the prologue inactive, the button hidden and Deal false. Once settings are false again, a press should flip the card. Another test should confirm that OnClickStartNewDay does nothing before the delayed call fires and does nothing a second time after it has started the fade.

@@ -3,8 +3,9 @@
  * day's clue. Clicking the deck flips the card once, shows the prologue and the Start New Day
  * button, and enables that button half a second later. A click can come from the mouse hovering
  * the deck or from the Click input action. The button then fades out and NewDay grants the clue,
- * advances the day, saves and loads the main scene. The clicked and canClickNewDay flags keep the
- * flip and the day change to a single run each.
+ * advances the day, saves and loads the main scene. The scene moves through its phases in one
+ * direction only, so the flip and the day change each run once. While the settings screen is
+ * open, mouse hover and clicks on the deck are ignored, just as the Click action already is.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -34,19 +35,34 @@
     public PlayerInput playerInput;
     private InputAction clickAction;
     /// <summary>
-    /// Stays false until 0.5 seconds after the card flips, so the button cannot be used before it
-    /// appears.
-    /// </summary>
-    private bool canClickNewDay;
-    /// <summary>
-    /// True if last frame's ray hit the deck, so the cursor is swapped only when the mouse enters
-    /// or leaves the deck, not every frame.
+    /// The steps the scene goes through, in order. The phase only ever moves forward, which keeps
+    /// the flip and the day change to a single run each.
+    /// </summary>
+    private enum Phase
+    {
+        /// <summary>The card is face down and waits for a click on the deck or the Click action.</summary>
+        WaitingForFlip,
+        /// <summary>The card has flipped; the button is shown but not usable for 0.5 seconds.</summary>
+        Flipped,
+        /// <summary>The Start New Day button may be used.</summary>
+        ReadyForNewDay,
+        /// <summary>The fade out runs and NewDay follows; no input reacts any more.</summary>
+        Leaving
+    }
+
+    private Phase phase = Phase.WaitingForFlip;
+    /// <summary>
+    /// True if the mouse counted as over the deck last frame, so the cursor is swapped only when
+    /// the mouse enters or leaves the deck, not every frame. It is cleared while the settings
+    /// screen is open, so the button cursor returns when settings close over the deck.
     /// </summary>
     private bool wasOverDeck;
-    /// <summary>
-    /// Set when the deck is first clicked and never cleared, which makes the flip happen only once.
-    /// </summary>
-    private bool clicked;
+
+    /// <summary>
+    /// True while the settings screen is open; deck input from the mouse and from the Click action
+    /// is ignored then.
+    /// </summary>
+    private bool DeckInputBlocked => GlobalReferences.settingsAreEnabled;
 
     private void Awake()
     {
@@ -84,7 +100,7 @@
     private void OnClickAction(InputAction.CallbackContext obj)
     {
         // Clicks are ignored while the settings screen is open.
-        if (!GlobalReferences.settingsAreEnabled)
+        if (!DeckInputBlocked)
         {
             // With nothing selected, the button's gamepad object is requested as the selection so
             // gamepad navigation has a focus.
@@ -98,10 +114,10 @@
 
     public void OnClickStartNewDay()
     {
-        if (!canClickNewDay)
-            return;
-        // Cleared before the fade so a second press during the fade does nothing.
-        canClickNewDay = false;
+        if (phase != Phase.ReadyForNewDay)
+            return;
+        // Moved on before the fade so a second press during the fade does nothing.
+        phase = Phase.Leaving;
         fadeAnim.gameObject.SetActive(true);
         fadeAnim.AnimateOut(NewDay);
     }
@@ -123,42 +139,54 @@
 
     private void Update()
     {
-        if (Mouse.current != null)
-        {
-            // The ray from the mouse position is tested only against the 3DItems layer, and any
-            // hit there counts as the deck.
-            if (Physics.Raycast(Camera.main.ScreenPointToRay(GlobalReferences.GetMousePos()), out RaycastHit hit, Mathf.Infinity, LayerMask.GetMask(new string[] { "3DItems" })))
-            {
-                if (!clicked)
-                {
-                    if (!wasOverDeck)
-                    {
-                        Cursor.SetCursor(GlobalReferences.Instance.buttonCursor, hotSpot, cursorMode);
-                    }
-                    if (Mouse.current.leftButton.wasPressedThisFrame)
-                    {
-                        OnClickedDeck();
-                    }
-                }
-                // Set even after the flip, so leaving the deck still resets the cursor through the
-                // branch below.
-                wasOverDeck = true;
-            }
-            else if (wasOverDeck)
-            {
-                Cursor.SetCursor(null, hotSpot, cursorMode);
-                wasOverDeck = false;
-            }
-        }
+        if (Mouse.current == null)
+            return;
+
+        if (DeckInputBlocked)
+        {
+            // The settings screen covers the deck, so it gets neither the hover cursor nor clicks.
+            SetOverDeck(false);
+            return;
+        }
+
+        // The ray from the mouse position is tested only against the 3DItems layer, and any
+        // hit there counts as the deck.
+        bool overDeck = Physics.Raycast(Camera.main.ScreenPointToRay(GlobalReferences.GetMousePos()), out _, Mathf.Infinity, LayerMask.GetMask(new string[] { "3DItems" }));
+        SetOverDeck(overDeck);
+        if (overDeck && phase == Phase.WaitingForFlip && Mouse.current.leftButton.wasPressedThisFrame)
+        {
+            OnClickedDeck();
+        }
+    }
+
+    /// <summary>
+    /// Swaps the cursor only when the mouse enters or leaves the deck. Leaving is still tracked
+    /// after the flip, so the cursor is reset then, but entering shows the button cursor only while
+    /// the card can still be flipped.
+    /// </summary>
+    private void SetOverDeck(bool overDeck)
+    {
+        if (overDeck == wasOverDeck)
+            return;
+        if (overDeck)
+        {
+            if (phase == Phase.WaitingForFlip)
+                Cursor.SetCursor(GlobalReferences.Instance.buttonCursor, hotSpot, cursorMode);
+        }
+        else
+        {
+            Cursor.SetCursor(null, hotSpot, cursorMode);
+        }
+        wasOverDeck = overDeck;
     }
 
     private void OnClickedDeck()
     {
-        if (!clicked)
-        {
-            // Set first so a mouse click and the Click action in the same frame flip the card only
-            // once.
-            clicked = true;
+        if (phase == Phase.WaitingForFlip)
+        {
+            // Moved on first so a mouse click and the Click action in the same frame flip the card
+            // only once.
+            phase = Phase.Flipped;
             Cursor.SetCursor(null, hotSpot, cursorMode);
             cardAnim.DoAnim(allVisits.GetCurrentDay().clueAtEndOfDay);
             prologueDisplay.SetActive(true);
@@ -175,6 +203,8 @@
 
     private void SetCanClickNewDay()
     {
-        canClickNewDay = true;
+        // Only a flipped card becomes ready; a later phase is never moved back.
+        if (phase == Phase.Flipped)
+            phase = Phase.ReadyForNewDay;
     }
 }
